In the fiscal report dialog, the periodic report and the sales summary both need a start and an end date, but nothing fills in the two together on request. For last week or last month, the user has to work out both days and enter each one, which is slow and easy to get wrong.

Let the user pick the current or previous week (Monday to Sunday) or the current or previous month for these two reports, and have both dates follow. Dates must stay editable by hand, and the shown choice must never contradict them. The daily and monthly reports stay as they are.

The dialog already has one shortcut for dates, the `iokOkresy` dropdown. The constructor fills it with months, stepping back with `sofYesterday.AddMonths(-1)`, and its change handler copies the chosen value into `deDataPoczatkowa`. That handler writes the start date and nothing else, which suits a report identified by a single date but not one that needs two.

The periodic report and the sales summary are the two that need both. The calling code passes `DataPoczatkowa` and `DataKoncowa` to each of them, while the daily and monthly reports get only `DataPoczatkowa`. So a user who wants last week has to find its Monday and its Sunday and enter them separately. One wrong day still gives a report, only for the wrong period, and on a fiscal printout that is easy to miss.

The most obvious move is to reuse `iokOkresy` and have its handler set the end date too. I decide against it. Its items are months with `DateTime` values, its handler casts straight to `DateTime`, and the monthly report depends on that. Weeks would not fit that list without changing what the monthly report offers. A separate dropdown, `iokZakresy`, leaves the monthly path alone.

The new dropdown sits at 218, 90 with a size of 160 by 20, the same place and size that `iokOkresy` gets in its own setup, to the right of the start date. The two should never be on screen together: `iokZakresy` starts hidden and becomes visible only when the radio value is 1 or 2. I set that once at the top of `deProdzial_EditValueChanged`, before the branching, so no branch can forget it. A negative or unknown value simply hides it.

Each item holds a value of a small private enum, `ZakresDat`, and not a pair of ready dates. The dates are worked out in `WyznaczZakres` when they are needed. That gives one place where the meaning of each range is written down, and a dialog left open past midnight uses the new day the next time a range is picked.

For weeks I fix Monday as the first day and do not read it from the culture settings, because the wanted range is Monday to Sunday on every machine. `DayOfWeek` numbers Sunday as 0, so plain subtraction would send Sunday to the wrong week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which is exactly the number of days to step back.

Take Wednesday 15 May 2024. Under the present lines the only list on offer is the months, and choosing April 2024 there writes 1 April into the start date and leaves the end date as it was. With the new dropdown, the previous month gives 1 April and 30 April, both written by one choice. The current week gives 13 May to 19 May, because Wednesday is 3 and the step back is 2 days, and the previous week gives 6 May to 12 May.

Sunday 19 May 2024 is the case worth checking separately. The step back is 6 days, so the current week is still 13 to 19 May and does not jump ahead to the 20th. January is the other boundary: on 15 January 2024 the previous month starts at `miesiac.AddMonths(-1)`, which is 1 December 2023, and ends at `miesiac.AddDays(-1)`, which is 31 December 2023. Letting `DateTime` do the arithmetic also settles leap years.

The current week and the current month run to their last day, even when that day is still ahead. The request describes a week as Monday to Sunday, so cutting it at today would contradict it, and doing so for months only would be inconsistent. A user who wants the month up to today can still choose the current month and then change the end date.

That manual change raises the harder question, which is what the dropdown should show afterwards. If it kept saying previous month while the end date read 20 April, the dialog would be contradicting itself right before printing. So both date editors get a handler, `deDaty_EditValueChanged`, that compares the two dates with each range. It selects the one that matches exactly, or empties the dropdown when none does. Four ranges are few enough to check on every change, and no two of them can ever be equal.

Now the two sides write to each other, and that needs a guard. Picking a range sets the start date first, and at that moment the old end date is still in place. Without protection the date handler would find no match and clear the choice halfway through. The flag `uzgadnianieZakresu` is true while either handler writes, and both return early when they see it. It is reset in a `finally`, so an exception in an editor cannot leave the dropdown permanently disconnected.

Following the dates also covers values that the user did not type. Whatever sets the editors from code, including a month chosen in `iokOkresy`, passes through the same handler, so a range is shown only if both dates really agree with it. An end date that is still empty should probably read as the minimum date, which matches nothing, and the dropdown is then blank. I attach the date handlers in the constructor after the items are in place, so they never run against a half-built list.

For callers nothing changes in shape. The dialog is still created with `RodzajRaportu` in the initializer, and the dates are read from the same two properties. The ranges only write into the editors behind them, so dates entered by hand arrive as before. Showing or hiding the dropdown does not touch a date either. The captions are plain Polish texts in the code, which is simpler than adding localization keys that would have to live elsewhere.

A test should pin the range arithmetic for a midweek day, a Monday, a Sunday and a day in January, though `WyznaczZakres` reads `DateTime.Today`, so it would need a controllable clock or expectations computed from the current date. On the dialog itself I would check three things. Choosing a range sets both dates, changing one date afterwards empties the choice, and typing the exact days of a range brings it back. A last check is that the dropdown is visible for values 1 and 2 and hidden for 0 and 3.

@@ -38,8 +38,21 @@
     private DevExpress.XtraEditors.RadioGroup radRodzaj;
     private DevExpress.XtraEditors.LabelControl lbkOkres;
     private DevExpress.XtraEditors.ImageComboBoxEdit iokOkresy;
+    private DevExpress.XtraEditors.ImageComboBoxEdit iokZakresy;
 
 #pragma warning restore CS0414
+
+    private enum ZakresDat
+    {
+      BiezacyTydzien,
+      PoprzedniTydzien,
+      BiezacyMiesiac,
+      PoprzedniMiesiac
+    }
+
+    // True while the range dropdown and the date editors are being brought in line, so that their
+    // change handlers do not answer each other.
+    private bool uzgadnianieZakresu = false;
 
     public FRaportFiskalny()
     {
@@ -59,6 +72,13 @@
         this.iokOkresy.Properties.Items.Add(new ImageComboBoxItem(description, sofYesterday));
         sofYesterday = sofYesterday.AddMonths(-1);
       }
+      this.iokZakresy.Properties.Items.Add(new ImageComboBoxItem("Bieżący tydzień", ZakresDat.BiezacyTydzien));
+      this.iokZakresy.Properties.Items.Add(new ImageComboBoxItem("Poprzedni tydzień", ZakresDat.PoprzedniTydzien));
+      this.iokZakresy.Properties.Items.Add(new ImageComboBoxItem("Bieżący miesiąc", ZakresDat.BiezacyMiesiac));
+      this.iokZakresy.Properties.Items.Add(new ImageComboBoxItem("Poprzedni miesiąc", ZakresDat.PoprzedniMiesiac));
+      // The date handlers look through the items above, so they are attached only now.
+      this.deDataPoczatkowa.EditValueChanged += new System.EventHandler(this.deDaty_EditValueChanged);
+      this.deDataKoncowa.EditValueChanged += new System.EventHandler(this.deDaty_EditValueChanged);
     }
 
     protected override void Dispose(bool disposing)
@@ -82,6 +102,8 @@
       this.radRodzaj = new DevExpress.XtraEditors.RadioGroup();
       this.lbkOkres = new DevExpress.XtraEditors.LabelControl();
       this.iokOkresy = new DevExpress.XtraEditors.ImageComboBoxEdit();
+      this.iokZakresy = new DevExpress.XtraEditors.ImageComboBoxEdit();
+      ((System.ComponentModel.ISupportInitialize)(this.iokZakresy.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.deDataPoczatkowa.Properties.CalendarTimeProperties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.deDataPoczatkowa.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.deDataKoncowa.Properties.CalendarTimeProperties)).BeginInit();
@@ -197,11 +219,24 @@
       this.iokOkresy.Visible = false;
       this.iokOkresy.EditValueChanged += new System.EventHandler(this.deOkresy_EditValueChanged);
       // 
+      // iokZakresy
+      // 
+      this.iokZakresy.Location = new System.Drawing.Point(218, 90);
+      this.iokZakresy.Name = "iokZakresy";
+      this.iokZakresy.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+      this.iokZakresy.Properties.DropDownItemHeight = 20;
+      this.iokZakresy.Size = new System.Drawing.Size(160, 20);
+      this.iokZakresy.TabIndex = 10;
+      this.iokZakresy.Visible = false;
+      this.iokZakresy.EditValueChanged += new System.EventHandler(this.deZakresy_EditValueChanged);
+      // 
       // FRaportFiskalny
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(474, 311);
+      this.Controls.Add(this.iokZakresy);
       this.Controls.Add(this.iokOkresy);
       this.Controls.Add(this.lbkOkres);
       this.Controls.Add(this.radRodzaj);
@@ -224,6 +259,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.deDataKoncowa.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.radRodzaj.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.iokOkresy.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.iokZakresy.Properties)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
@@ -256,6 +292,83 @@
       // The cast relies on every dropdown item holding a `DateTime` value, as the constructor adds
       // them.
       this.deDataPoczatkowa.DateTime = (DateTime)this.iokOkresy.EditValue;
+    }
+
+    private void deZakresy_EditValueChanged(object sender, EventArgs e)
+    {
+      if (this.uzgadnianieZakresu || this.iokZakresy.EditValue == null)
+        return;
+
+      DateTime poczatek;
+      DateTime koniec;
+      WyznaczZakres((ZakresDat)this.iokZakresy.EditValue, out poczatek, out koniec);
+      this.uzgadnianieZakresu = true;
+      try
+      {
+        this.deDataPoczatkowa.DateTime = poczatek;
+        this.deDataKoncowa.DateTime = koniec;
+      }
+      finally
+      {
+        this.uzgadnianieZakresu = false;
+      }
+    }
+
+    /// <summary>
+    /// Shows the range that matches both dates exactly, or empties the dropdown if none does.
+    /// </summary>
+    private void deDaty_EditValueChanged(object sender, EventArgs e)
+    {
+      if (this.uzgadnianieZakresu)
+        return;
+
+      object pasujacy = null;
+      foreach (ImageComboBoxItem item in this.iokZakresy.Properties.Items)
+      {
+        DateTime poczatek;
+        DateTime koniec;
+        WyznaczZakres((ZakresDat)item.Value, out poczatek, out koniec);
+        if (poczatek == this.DataPoczatkowa && koniec == this.DataKoncowa)
+          pasujacy = item.Value;
+      }
+      this.uzgadnianieZakresu = true;
+      try
+      {
+        this.iokZakresy.EditValue = pasujacy;
+      }
+      finally
+      {
+        this.uzgadnianieZakresu = false;
+      }
+    }
+
+    private static void WyznaczZakres(ZakresDat zakres, out DateTime poczatek, out DateTime koniec)
+    {
+      DateTime dzis = DateTime.Today;
+      // `DayOfWeek` counts from Sunday = 0; this gives 0 for Monday and 6 for Sunday.
+      DateTime poniedzialek = dzis.AddDays(-(((int)dzis.DayOfWeek + 6) % 7));
+      DateTime miesiac = new DateTime(dzis.Year, dzis.Month, 1);
+      switch (zakres)
+      {
+        case ZakresDat.BiezacyTydzien:
+          poczatek = poniedzialek;
+          koniec = poniedzialek.AddDays(6);
+          break;
+        case ZakresDat.PoprzedniTydzien:
+          poczatek = poniedzialek.AddDays(-7);
+          koniec = poniedzialek.AddDays(-1);
+          break;
+        case ZakresDat.BiezacyMiesiac:
+          poczatek = miesiac;
+          koniec = miesiac.AddMonths(1).AddDays(-1);
+          break;
+        case ZakresDat.PoprzedniMiesiac:
+          poczatek = miesiac.AddMonths(-1);
+          koniec = miesiac.AddDays(-1);
+          break;
+        default:
+          throw new Exception("Brak zakresu");
+      }
     }
 
     public TypRaportu RodzajRaportu
@@ -306,6 +419,8 @@
     private void deProdzial_EditValueChanged(object sender, EventArgs e)
     {
       int rodzajRaportu = DataGettingHelper.ToInt(radRodzaj.EditValue);
+      // Only the periodic report (1) and the sales summary (2) take both a start and an end date.
+      this.iokZakresy.Visible = (rodzajRaportu == 1) || (rodzajRaportu == 2);
 
       if (rodzajRaportu == 0)
       {
